If ApiAuth:SigningKey or ApiAuth:SigningKeyCertificados is absent or empty, the server still starts and looks healthy. The fault appears only when requests arrive: each one that reaches authentication fails with a bare argument exception that says nothing about configuration, even if the endpoint needs no token.

The server should refuse to start in that situation. The error should name every one of these two settings that is missing, so that an operator can correct the configuration in one go. With both keys configured, tokens must be accepted and rejected exactly as they are today.

The two signing keys are read inside the callback given to AddJwtBearer. That callback is not run during registration. The options system runs it when something first asks for the bearer options, and in this program that is the authentication middleware handling a request. Until then nobody has looked at ApiAuth:SigningKey or ApiAuth:SigningKeyCertificados.

The existing comment already admits the weak point: both keys must be configured, because a null key makes GetBytes throw. What it does not say is when that happens. The host builds, the provider is published and the workers can start, and only then does the first request to reach authentication hit the exception. Bearer is the default scheme, so the middleware needs its options for every such request, anonymous ones included. The UtilsController has alive and vivo routes, which are probably what a monitor calls, and they would fail as well.

Take a configuration where ApiAuth:SigningKey is a 32-character string and ApiAuth:SigningKeyCertificados is absent. Today startup succeeds. On the first request the first array element is built, the second indexer returns null, and Encoding.UTF8.GetBytes throws an ArgumentNullException. The first key, which is perfectly good, never gets used. With the new code the same configuration stops startup with an InvalidOperationException whose text contains ApiAuth:SigningKeyCertificados and not ApiAuth:SigningKey as a missing entry.

An empty string is the second input worth following. GetBytes accepts it and returns zero bytes, and the SymmetricSecurityKey constructor then rejects the empty array with an argument exception about key length. So an empty setting is as fatal as an absent one today, only with a different and equally unhelpful message. I treat the two alike with string.IsNullOrEmpty. A value made only of spaces does produce bytes and gets through the constructor today, so I leave it alone; whether such a key is sensible is a different question.

The simplest idea is to test the two settings right after the configuration sources are added. I reject that because it is too early. The test project starts this program through WebApplicationFactory, and configuration supplied by such a factory can be applied as late as the call to Build. A check before that point could refuse a host whose keys are about to arrive. The present callback reads builder.Configuration late and therefore sees those values, and the new behaviour has to keep that property.

So the right moment is just after Build. What remains is what to do there. I could write a separate check that reads both settings again, but then two places would have to agree on what counts as usable. Instead I ask IOptionsMonitor of JwtBearerOptions for the options under the JwtBearerDefaults.AuthenticationScheme name. That runs the existing callback once, and the monitor keeps the result under that name, which is where the bearer handler looks it up. Startup thus exercises the very object that requests rely on, and no second rule can drift away from the first.

Forcing the options early would already move the failure, but the message would still be the bare argument exception. For that reason the keys are now built in a small private method, ReadSigningKeys, which goes through the list of setting names, collects the absent or empty ones and throws only after looking at all of them. With both settings missing, the present array initialiser stops at the first; the new method reports ApiAuth:SigningKey, ApiAuth:SigningKeyCertificados together, so the operator does not fix one and then run into the other.

The names move into one static array, SigningKeySettings, in the same order as today. The method returns a finished array, not a deferred query, so the key objects are created once and stay the same instances for as long as the options live. The bytes are still the UTF-8 encoding of each value, so a correctly configured server ends up with the same two keys. Issuer, audience, lifetime and signing-key validation are untouched.

I deliberately leave hosturl and ApiAuth:Audience out of the refusal. If one of those is missing, token validation fails, but the options themselves can still be built and endpoints that need no token can still answer. Refusing to start there would take away something that works now. The two keys are different, because without either of them no request gets past the authentication middleware.

The order relative to the service locator also matters. I request the options before RenraviaServiceLocator.Current is assigned, so a refused start does not leave a static reference to a provider that never went into use. It also comes before Run, so no hosted service begins work in a process that is about to end. The keys come from builder.Configuration alone, so building them does not depend on the locator.

One consequence is that the options are now fixed at startup instead of at the first request. A key that changed in the short interval between the two would formerly have been picked up; now it needs a restart, as it already does after the first request. The other is that a host which replaces the default scheme and never touches bearer options would now need both keys too. I think that is unlikely, but the test fixture's configuration should be checked for it.

Tests should start the program with one key blanked, then the other, then both, and expect startup to fail with a message naming exactly the blank settings. Using an empty string for this is convenient, since it can override a value from the settings file. A further case should start with both keys set and confirm that a token signed with each one is accepted. The comments on the key requirement and at the top of the file need to describe the new timing as well.

@@ -2,12 +2,14 @@
  * Builds and runs the web host. It loads configuration from the encrypted appsettings.json,
  * environment variables and the command line. It registers the database options, the scoped
  * context and filters, the license, ABH and updater services with their background workers, JWT
- * bearer authentication and Swagger. It publishes the built provider to RenraviaServiceLocator
- * before the pipeline starts.
+ * bearer authentication and Swagger. Once the host is built it prepares the bearer options, which
+ * stops the start if a signing key is missing, and then publishes the built provider to
+ * RenraviaServiceLocator before the pipeline starts.
  */
 using Anemonis.AspNetCore.RequestDecompression;
 using ApiObjects;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
+using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
 using Microsoft.OpenApi.Models;
 using System.Text;
@@ -15,6 +17,13 @@
 public partial class Program
 {
     public const string ApiPath = "api";
+
+    // Settings that hold the keys a token may be signed with. All of them are required.
+    private static readonly string[] SigningKeySettings =
+    {
+        "ApiAuth:SigningKey",
+        "ApiAuth:SigningKeyCertificados",
+    };
 
     public static void Main(string[] args)
     {
@@ -52,7 +61,9 @@
         {
             // A token passes only if its issuer equals hosturl, its audience equals
             // ApiAuth:Audience, it has not expired, and it is signed with either of the two keys.
-            // Both keys must be configured, because a null key makes GetBytes throw.
+            // Both keys must be configured: ReadSigningKeys throws if one is absent or empty.
+            // This callback runs when the options are first requested, which Main does right
+            // after Build, so that the failure stops the start and not the first request.
             options.TokenValidationParameters = new TokenValidationParameters
             {
                 ValidateIssuer = true,
@@ -61,11 +72,7 @@
                 ValidateIssuerSigningKey = true,
                 ValidIssuer = builder.Configuration["hosturl"],
                 ValidAudience = builder.Configuration["ApiAuth:Audience"],
-                IssuerSigningKeys = new[]
-                {
-                    new SymmetricSecurityKey(Encoding.UTF8.GetBytes(builder.Configuration["ApiAuth:SigningKey"])),
-                    new SymmetricSecurityKey(Encoding.UTF8.GetBytes(builder.Configuration["ApiAuth:SigningKeyCertificados"])),
-                }
+                IssuerSigningKeys = ReadSigningKeys(builder.Configuration)
             };
         });
 
@@ -88,6 +95,12 @@
         });
 
         var app = builder.Build();
+        // Builds the bearer options now instead of on the first request. It has to come after
+        // Build, because a test host can still add configuration sources until then. The monitor
+        // keeps the result, so the requests use these same options.
+        app.Services.GetRequiredService<IOptionsMonitor<JwtBearerOptions>>()
+            .Get(JwtBearerDefaults.AuthenticationScheme);
+
         // This is set before Run starts the hosted services, so they and classes not created by
         // injection can already resolve services.
         RenraviaServiceLocator.Current = app.Services;
@@ -102,4 +115,29 @@
         app.MapControllers();
         app.Run();
     }
+
+    // Builds one key per entry of SigningKeySettings, in that order. The absent or empty settings
+    // are collected before throwing, so that a single failed start names all of them.
+    private static SecurityKey[] ReadSigningKeys(IConfiguration configuration)
+    {
+        var keys = new List<SecurityKey>();
+        var missing = new List<string>();
+        foreach (var setting in SigningKeySettings)
+        {
+            var value = configuration[setting];
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(setting);
+                continue;
+            }
+            keys.Add(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(value)));
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Missing or empty configuration settings: " + string.Join(", ", missing));
+        }
+        return keys.ToArray();
+    }
 }
